In the previous-page and next-page handlers of the sample template list, the grid's current page changes as a side effect inside an argument of the fetch call, which is easy to misread. Make the page move and the zero-based index plainly readable, with paging behaviour unchanged.

Both handlers pack two jobs into the last argument of GetSampleTemplateList. The expression --SampleTemplateTable.CurrentPageNo - 1 writes a new page number to the grid and then subtracts one more to get the index, and the next-page handler does the same with ++ in front. In the first form a reader meets two subtractions with different meanings: one moves the page, the other converts a page number to an index. In the second, an increment and a subtraction seem to cancel out. The summary above the previous-page handler even has to explain the pre-decrement.

I want the target page to have a name, so each handler computes it into a local, assigns it to CurrentPageNo and passes that local minus one to the fetch. I considered assigning CurrentPageNo after SetPageCount, but that would change the order: today the grid already holds the new number when the fetch starts, and it keeps that number if the fetch throws. Keeping the assignment before the fetch preserves this, and also means SetPageCount still runs with the new page in place. Folding the two handlers into a shared helper would be a larger restructuring than this readability problem needs.

The values come out the same. Going back from page 3, the present argument sets CurrentPageNo to 2 and passes 1; with the local, previousPageNo is 2, CurrentPageNo becomes 2 and the index is again 1. Going forward from page 2, the present code sets 3 and passes 2, and nextPageNo gives the same pair. Going back from page 2 reaches page 1 and index 0 either way.

The summary on the previous-page handler names the pre-decrement, so its wording has to change too, while its example stays correct. A test should pin the pair of resulting page number and requested index in both directions, including the step back to page 1, and check that CurrentPageNo is already updated when the fetch is called.

@@ -276,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing on page 1. The pre-decrement changes CurrentPageNo first, so from page 3 it
+		/// Does nothing on page 1. CurrentPageNo is moved back before the fetch, so from page 3 it
 		/// becomes 2 and index 1 is fetched.
 		/// </summary>
 		private void Front(object sender, System.EventArgs e)
@@ -286,8 +286,10 @@
 				SampleTemplateSystem sampleTemplateSystem = new SampleTemplateSystem(strCnn);
 				int count = 0;
 				string firmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);				
-				sampleTemplateData = sampleTemplateSystem.GetSampleTemplateList(firmCode, ref count, 
-					--SampleTemplateTable.CurrentPageNo - 1);
+				// Page numbers start at 1, while the index passed to the fetch starts at 0.
+				int previousPageNo = SampleTemplateTable.CurrentPageNo - 1;
+				SampleTemplateTable.CurrentPageNo = previousPageNo;
+				sampleTemplateData = sampleTemplateSystem.GetSampleTemplateList(firmCode, ref count, previousPageNo - 1);
 				SetPageCount(count);
 				SampleTemplateTable.DataSource = sampleTemplateData;
 				SampleTemplateTable.DataMember = "SampleTemplate";
@@ -306,8 +308,10 @@
 				SampleTemplateSystem sampleTemplateSystem = new SampleTemplateSystem(strCnn);
 				int count = 0;
 				string firmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);				
-				sampleTemplateData = sampleTemplateSystem.GetSampleTemplateList(firmCode, ref count, 
-					++SampleTemplateTable.CurrentPageNo - 1);
+				// Page numbers start at 1, while the index passed to the fetch starts at 0.
+				int nextPageNo = SampleTemplateTable.CurrentPageNo + 1;
+				SampleTemplateTable.CurrentPageNo = nextPageNo;
+				sampleTemplateData = sampleTemplateSystem.GetSampleTemplateList(firmCode, ref count, nextPageNo - 1);
 				SetPageCount(count);
 				SampleTemplateTable.DataSource = sampleTemplateData;
 				SampleTemplateTable.DataMember = "SampleTemplate";
